Fields holding exact decimal amounts can only be read as floating point, which silently changes digits once a value has more of them than a double can carry. Unsigned columns are no better served: the only unsigned getter wider than a byte stops at 16 bits. Please let callers read decimal, unsigned 32-bit and unsigned 64-bit fields at full precision and range, with null reading as zero like the other numeric getters. Existing getters must behave as before.

The fractional getter I start from is AsDouble, which passes the stored value to Convert.ToDouble and substitutes 0 when the field is null. That suits a floating point column, but a numeric or money column normally arrives from the provider as a decimal, and a double carries only about 15 to 17 significant digits. The rounding happens without any exception, so a caller adding up amounts has no sign that something is off. On the unsigned side, AsUShort goes through Convert.ToUInt16, so anything above 65535 throws OverflowException, and a signed 64-bit integer cannot hold the upper half of an unsigned 64-bit column either.

I want three more getters, AsDecimal, AsUInt32 and AsUInt64, built the same way as their neighbours: null becomes zero of the target type, everything else goes through the matching Convert method. Changing AsDouble to return decimal would break every caller that assigns it to a double, so it stays as it is. A direct cast of FValue to the target type is also tempting, but unboxing demands the exact runtime type, and a provider may well deliver an int or a long where the caller wants a uint. Convert accepts all of those, and it is what the surrounding getters already rely on.

Three values show the difference. With a stored decimal of 12345678901234567.89, AsDouble gives 12345678901234568, so the cents are gone and the last whole digit has moved; AsDecimal returns 12345678901234567.89 untouched. With a stored uint of 3000000000, AsUShort throws OverflowException, while AsUInt32 returns 3000000000. The largest ulong, 18446744073709551615, likewise comes back intact from AsUInt64, whereas AsDouble lands on 18446744073709551616.

The limits of Convert carry over and deserve a comment where they could surprise. A negative value read through either unsigned getter throws OverflowException rather than wrapping round, which is right, because a wrapped number would look like valid data. AsDecimal cannot restore digits that a floating point column never had: a value stored as double is converted with at most 15 significant digits, and one beyond the decimal range throws OverflowException. Text is parsed under the current culture, as Convert does for AsDouble too.

Nothing existing has to move. RCDBCommand and RCDBReader use the static GetDBEncodedObject on scalar results and reader values, and that method is not involved here. A test should pin the long decimal above coming back equal to itself, the two unsigned values, null giving zero from all three getters, and -1 throwing OverflowException from AsUInt32 and AsUInt64. It is also worth asserting that AsDouble and AsUShort still return what they do today for ordinary values such as 2.5 and 65535.

@@ -268,6 +268,19 @@
             }
         }
         /// <summary>
+        /// Field value as decimal
+        /// </summary>
+        public decimal AsDecimal
+        {
+            get
+            {
+                // Null reads as 0. A decimal value keeps all of its digits here, while AsDouble
+                // may round it. Values outside the decimal range make Convert throw
+                // OverflowException.
+                return Convert.ToDecimal(IsNull ? 0m : FValue);
+            }
+        }
+        /// <summary>
         /// Field value as UInt16
         /// </summary>
         public ushort AsUShort
@@ -275,6 +288,28 @@
             get
             {
                 return Convert.ToUInt16(IsNull ? (ushort)0 : FValue);
+            }
+        }
+        /// <summary>
+        /// Field value as UInt32
+        /// </summary>
+        public uint AsUInt32
+        {
+            get
+            {
+                // Null reads as 0. Negative values make Convert throw OverflowException.
+                return Convert.ToUInt32(IsNull ? 0u : FValue);
+            }
+        }
+        /// <summary>
+        /// Field value as UInt64
+        /// </summary>
+        public ulong AsUInt64
+        {
+            get
+            {
+                // Null reads as 0. Negative values make Convert throw OverflowException.
+                return Convert.ToUInt64(IsNull ? 0ul : FValue);
             }
         }
         /// <summary>
